The adjustment listing always hands back every row the database returns, whatever the kind of movement. A screen that only cares about outgoing adjustments, or about two or three kinds at once, has to pick the rows out itself each time. We want a caller to be able to restrict the listing to one or more movement types, change that choice later, and go back to the full list. Upper or lower case and stray spaces in a type should not matter. Anyone who sets no restriction must get what they get today, and the stored procedures must receive the same parameters.

Today listarDX fills the parameter set, defines its command and returns whatever llenarTabla gives back, with no step in between. An adjustment carries a movement type as one of its three properties, yet the listing offers no way to say which types are wanted. A caller who needs only the "OUT" adjustments takes the whole table and writes its own selection over it, and each such caller has to decide again how to compare the types.

The tempting shortcut is to let type_movement itself act as the restriction, since it already exists and already goes out as @p_type_movement. I reject that. The property is the value of the record in hand, and callers do read an adjustment and then list from the same object, at which point type_movement holds that adjustment's own type. If the listing started to obey it, those callers would silently lose every row of another type. The restriction therefore needs a place of its own.

The second option is to send the restriction to the database as an extra parameter. That depends on the procedure behind the listing accepting it, and a procedure that does not know a parameter normally refuses the call. The parameter set is also built in one shared method, parametrosSQL, so an addition there would probably reach the other commands as well. Narrowing the returned rows in memory needs nothing from the database, and for a catalogue of adjustments the table is probably small enough for that. I put a comment on parametrosSQL saying that the limit stays out on purpose, so nobody adds it later by reflex.

An overload of listarDX that takes the types is the third candidate. The trouble is that the command name comes from TareasComunes.getClassMetod, which receives only the class name and so probably works out the calling method by itself. I want the call to getClassMetod to stay directly inside the existing listarDX, with its body intact up to the return. Keeping the choice on the object and applying it to the result does that, and it also lets a grid that already calls listarDX() with no arguments be narrowed without touching its call.

So the object gets a private list, movimientosListados, and a public method, limitarMovimientos, that takes any number of types. Each call clears the list first, which makes the newest choice replace the previous one instead of piling up. Calling it with no arguments leaves the list empty, and an empty list means no restriction. That gives one method for setting, changing and lifting the limit.

Blank entries need a decision. A selection box often has an empty "all" entry, and its value would arrive as null or as spaces. I skip such entries, so a call that contains nothing else ends with an empty list and the full listing. The cost is that nobody can ask for only the rows that have no type; I accept that, and the comment on the method says blanks are ignored. A bare null for the whole argument array is treated the same way, because the list has already been cleared by the time the method returns.

Comparison ignores case and surrounding spaces on both sides: the wanted types are trimmed when stored, the row's type is trimmed when checked, and the match uses StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the culture of the machine. A database null in the column becomes an empty text through ToString, which no stored type can equal, so such a row drops out whenever a limit is set.

Take a listing of three rows: 1 with "OUT", 2 with "IN" and 3 with "out". Under the present lines listarDX returns all three, and there is nothing a caller can set to alter that selection on this side. Under the new lines, after limitarMovimientos("OUT"), it returns rows 1 and 3 in that order. After limitarMovimientos(" in ") it returns row 2 alone, and after limitarMovimientos() it returns all three again.

With a type that no row has, say "XX", the result is a table with the same columns and no rows. That comes from building it with Clone and copying the kept rows through ImportRow, so a grid or a Select on id_adjust still finds its columns. I prefer a new table to deleting rows from the one received, because the connection object made that one and I cannot rule out that it holds on to it. The order of the rows follows the source table.

With no limit, filtrarMovimientos returns the very table it was given before looking at any column. That matters for compatibility: if the listing ever lacked a type_movement column, a caller without a restriction would not notice. A caller who does set one would get the usual exception for an unknown column as soon as there is a row to check, which is better than quietly handing over unfiltered rows.

The list is created in valorDefault, beside the two strings, since that is where this class gives its properties a starting value. The constructor that takes only a connection ends with that call, and the other constructors have to go through it too, which I would confirm before relying on it. The comment on the constructor with the Int16 ID says that valorDefault touches only the strings; that stops being true, so it now mentions the limit. Its conclusion holds, because id_adjust is still not assigned there.

A test should register one "OUT" and one "IN" adjustment, limit the listing to "out" and check by id that the first is present and the second absent. It should then limit to both types, and finally lift the limit, and find both ids each time. One more case should set type_movement without any limit and check that both rows still come back from the filter step, since mixing up those two values is the mistake most likely to creep in later.

@@ -2,9 +2,11 @@
  * Maps one adjustment record (id, description, movement type) onto database commands through the
  * inherited myConn, rebuilding the parameter set from the properties before each call. Unlike the
  * catalog classes, it never closes the connection, so whoever supplied myConn owns its lifetime.
+ * The listing can be limited to some movement types; the rows are picked in memory.
  */
 using lanriDor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace dataTierTrakker
@@ -16,8 +18,14 @@
         public string type_movement { get; set; }
 
         /// <summary>
-        /// The Int16 ID widens into the Int32 id_adjust. valorDefault touches only the strings, so
-        /// setting the id first does not lose it.
+        /// Movement types that listarDX keeps; while it is empty every row is kept. Separate from
+        /// type_movement, which belongs to the record itself.
+        /// </summary>
+        private List<string> movimientosListados;
+
+        /// <summary>
+        /// The Int16 ID widens into the Int32 id_adjust. valorDefault touches only the strings and
+        /// the listing limit, so setting the id first does not lose it.
         /// </summary>
         public AdjustInventory(Int16 ID, ABLM.Trakker.Config.ConnectDB myConnection)
         {
@@ -44,6 +52,57 @@
             this.valorDefault();
         }
 
+        #region Movimientos
+
+        /// <summary>
+        /// Limits the following listarDX calls to the given movement types, replacing any earlier
+        /// limit. Blank types are ignored; with no type left the listing is complete again.
+        /// </summary>
+        public void limitarMovimientos(params string[] tipos)
+        {
+            this.movimientosListados.Clear();
+            if (tipos == null)
+            {
+                return;
+            }
+            foreach (string tipo in tipos)
+            {
+                if (tipo != null && tipo.Trim().Length > 0)
+                {
+                    this.movimientosListados.Add(tipo.Trim());
+                }
+            }
+        }
+
+        private bool esMovimientoListado(string tipo)
+        {
+            string buscado = tipo.Trim();
+            return this.movimientosListados.Exists(
+                listado => string.Equals(listado, buscado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Without a limit the same table goes back; otherwise a new one with the same columns and
+        /// only the rows of the wanted types, in their original order.
+        /// </summary>
+        private DataTable filtrarMovimientos(DataTable ajustes)
+        {
+            if (this.movimientosListados.Count == 0)
+            {
+                return ajustes;
+            }
+            DataTable filtrados = ajustes.Clone();
+            foreach (DataRow fila in ajustes.Rows)
+            {
+                if (this.esMovimientoListado(fila["type_movement"].ToString()))
+                {
+                    filtrados.ImportRow(fila);
+                }
+            }
+            return filtrados;
+        }
+
+        #endregion
         #region Conexiones
 
         public void registrarAjuste()
@@ -80,16 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the command, only those of the types set with limitarMovimientos
+        /// when there are any.
+        /// </summary>
         public DataTable listarDX()
         {
             this.myMetod = TareasComunes.getClassMetod(this.myClass);
             this.parametrosSQL();
             this.myConn.definirComando(this.myClass, this.myMetod, this.myParameterSP);
-            return this.myConn.llenarTabla();
+            return this.filtrarMovimientos(this.myConn.llenarTabla());
         }
 
         #endregion
         #region SP_Parameters
+        /// <summary>
+        /// The listing limit is left out on purpose: the stored procedures do not know it.
+        /// </summary>
         private void parametrosSQL()
         {
             this.myParameterSP.Clear();
@@ -101,12 +167,13 @@
         
         /// <summary>
         /// Uses empty strings rather than null, so description and type_movement go out as "" when
-        /// never set.
+        /// never set. The listing starts without a limit.
         /// </summary>
         private void valorDefault()
         {
             this.description = "";
             this.type_movement = "";
+            this.movimientosListados = new List<string>();
         }
 
 
